Setting up the TCP link leaves things in a wrong state in several cases. Each connect builds a fresh client and simply drops the one before it, so a connection kept open by an earlier read stays open in the background. When a connect attempt times out, the failure is only fully handled for the two message modes; any other mode ends up reporting success. When the connect is refused, the message shown is the generic "One or more errors occurred." Every failed attempt should close its socket, report failure and explain why. Reconnecting should not leave old connections behind.

setTCPPort is the single place where the TCP side of the link is prepared, and it serves two kinds of caller. The parsing and raw telegram code call it with (0, 0) and expect an open MBUSTcpClient afterwards. The test button calls it with (1, 1): show both messages and close again. The method assigns a new TcpClient to MBUSTcpClient right at the top of the try block, and nothing closes whatever the field held before. After a successful call with _ClosePort = 0 the previous client is still connected when the next call replaces it. That socket then lives on until the garbage collector finalises it. Many serial-to-TCP gateways accept only a few clients, so a stale connection like this can block the next one.

The second problem is in the timeout branch. Wait(2000) returning false sets _PortError to 1, but closing the client, updating lblPortStatus and lblPortDetails1, calling EnableComponents and the early return are all nested under "if (_popup == 1 || _popup == 0)". For any other _popup value the method falls through. It leaves the half-open client alone, skips the status labels, and reaches the unconditional "_PortError = 0" near the end of the try. A timed-out connect then looks like a success to whatever reads _PortError. The summary comment even describes this fall-through as intended. It contradicts the class-level statement that the connect methods set _PortError to 1 on failure and 0 on success, and it is the actual bug.

Third, a connect that fails inside the two seconds faults the task, and Wait wraps the failure in an AggregateException. The catch block shows ex.Message, which for that wrapper is the generic "One or more errors occurred." The socket error that explains the failure is buried as the inner exception. The catch block also never closes the new client.

My plan treats these as one concern: every attempt must either succeed, or fail cleanly with the right flag, status and message. Before the new client is created, any existing client gets closed. I put that in a small private helper that checks for null, because on the very first call the field is probably still unset. The catch block needs the same close, and a helper keeps both places identical. TcpClient.Close on an already closed client is harmless. So when the test button follows a read, or a read follows a test that already closed its client, nothing breaks.

In the timeout branch only the message box stays under the _popup check. Closing the client, setting the failure texts, EnableComponents and the return now happen for every failed attempt. The existing behaviour for 0 and 1 is exactly what it was: close, message, labels, EnableComponents, return, in that order. Only values outside 0 and 1 change, and no caller passes those today. Closing the client also abandons the connect still pending in the background after Wait gives up. Today, in the fall-through case, that connect can complete later on a client the rest of the form already treats as ready.

For the message I unwrap only an AggregateException, using its flattened inner exception when there is one, and leave every other exception's message as it is. I considered GetBaseException on everything. But that walks InnerException chains for ordinary exceptions too, and could change texts that users see today for a bad port number or other errors. The explicit check limits the change to the faulted connect.

An alternative would be to close the old client only when _ClosePort was 0 last time, tracked by a flag. That adds state for no benefit, since closing a closed client costs nothing. Another option is to drop the unconditional "_PortError = 0" at the end of the try. Once every failure path returns, that line is only reached after a success, or after the branch where a matching active connection was found. Leaving it keeps the success behaviour as it is.

One thing still has to be checked. Closing the previous client is only safe if no reader is still using that client's stream when setTCPPort runs again. The reading code probably takes the stream only after setTCPPort returns, and the test button is probably disabled during a read through EnableComponents and its counterpart. That needs confirming before I rely on it.

Two examples show the difference. Take two consecutive setTCPPort(0, 0) calls to the same address and port. Today the first connection is never closed, and two sockets are connected to the gateway. Afterwards the first is closed before the second is created. Now take a host that refuses the connection on txtPortNo "10001". Today the dialog reads "TCP Connection Error: One or more errors occurred." Afterwards it shows the socket error's own message about the refused connection, and the new client is closed. In both versions _PortError is 1, the status reads "TCP Port Failure..." and EnableComponents runs. Finally, take a timeout with _popup = 2. Today that leaves _PortError at 0 and the labels untouched. Afterwards it gives _PortError 1, "TCP Port Failure..." in both labels and an early return, with no dialog.

A test should cover three things. Calling the method twice with _ClosePort = 0 must leave the first client closed. A timed-out attempt must end with _PortError 1 and the failure status for every _popup value, showing a dialog only for 0 and 1. A refused connect must report the inner socket message rather than the aggregate wrapper text. The method summary also needs rewriting, because it currently describes the non-returning failure as intended behaviour.

@@ -575,16 +575,21 @@
         }
 
         /// <summary>
-        /// Replaces MBUSTcpClient with a new client on every call. _popup = 1 shows messages for
-        /// success and failure, and 0 shows the failure message only. Any other value shows
-        /// neither, and a failed connect then does not return early. _ClosePort = 1 closes the
-        /// client after the attempt, as in a connection test, while 0 leaves it open.
+        /// Closes any client left open by an earlier call, then replaces MBUSTcpClient with a new
+        /// client. _popup = 1 shows messages for success and failure, and 0 shows the failure
+        /// message only. Any other value shows neither. Every failed attempt, whatever _popup is,
+        /// closes the new client, sets _PortError to 1, marks the TCP status as failed, re-enables
+        /// the form controls and returns. _ClosePort = 1 closes the client after a successful
+        /// attempt, as in a connection test, while 0 leaves it open.
         /// </summary>
         private void setTCPPort(byte _popup, byte _ClosePort)
         {
 
             try
             {
+                // A client kept open by an earlier call with _ClosePort = 0 would otherwise stay
+                // connected after the field is replaced, holding its socket until it is collected.
+                CloseTcpClient();
                 MBUSTcpClient = new TcpClient();
                 IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
                 TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections()
@@ -604,15 +609,15 @@
                     if (!MBUSTcpClient.ConnectAsync(ipAddressInput1.Value.ToString(), Convert.ToInt32(txtPortNo.Text)).Wait(2000))
                     {
                         _PortError = 1;
+                        // Closing also abandons the connect still pending in the background, so it
+                        // cannot complete later on a client the form treats as failed.
+                        MBUSTcpClient.Close();
                         if (_popup == 1 || _popup == 0)
-                        {
-                            MBUSTcpClient.Close();
                             MessageBox.Show("TCP Connection Failed !", GlobalVariables._ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            lblPortStatus.Text = "TCP Port Failure...";
-                            lblPortDetails1.Text = "Protocol : " + cmbProtocol.Text + " ; TCP IP : " + ipAddressInput1.Value.ToString() + " ; Port No : " + txtPortNo.Text + " , " + lblPortStatus.Text;
-                            EnableComponents();
-                            return;
-                        }
+                        lblPortStatus.Text = "TCP Port Failure...";
+                        lblPortDetails1.Text = "Protocol : " + cmbProtocol.Text + " ; TCP IP : " + ipAddressInput1.Value.ToString() + " ; Port No : " + txtPortNo.Text + " , " + lblPortStatus.Text;
+                        EnableComponents();
+                        return;
                     }
                     else
                     {
@@ -637,9 +642,16 @@
             catch (Exception ex)
             {
                 // Any exception here, including a faulted connect or a non-numeric port number in
-                // txtPortNo, sets _PortError to 1, marks the TCP status as failed and re-enables
-                // the form controls through EnableComponents.
-                MessageBox.Show("TCP Connection Error: " + ex.Message, GlobalVariables._ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // txtPortNo, closes the client, sets _PortError to 1, marks the TCP status as
+                // failed and re-enables the form controls through EnableComponents. A faulted
+                // connect arrives wrapped in an AggregateException whose own message is generic,
+                // so the message of the inner exception is shown instead.
+                Exception cause = ex;
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerException != null)
+                    cause = aggregate.Flatten().InnerException;
+                CloseTcpClient();
+                MessageBox.Show("TCP Connection Error: " + cause.Message, GlobalVariables._ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _PortError = 1;
                 lblPortStatus.Text = "TCP Port Failure...";
                 lblPortDetails1.Text = "Protocol : " + cmbProtocol.Text + " ; TCP IP : " + ipAddressInput1.Value.ToString() + " ; Port No : " + txtPortNo.Text + " , " + lblPortStatus.Text;
@@ -647,6 +659,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes MBUSTcpClient if one exists. Closing a client that is already closed does nothing.
+        /// </summary>
+        private void CloseTcpClient()
+        {
+            if (MBUSTcpClient != null)
+                MBUSTcpClient.Close();
+        }
+
 
     }
 }
